The area queries over enemies do far more work than their answers need. Choosing the densest cluster reads body positions again for every pair of enemies, and the radius query builds two lists to return one. In big battles this costs frame time and garbage whenever an ability picks targets. Make both cheaper, with the same units, counts, order and tie-breaking as today.

Densest compares every candidate with every enemy, and the inner loop calls Pos(b) each time. With 40 living enemies all inside the range band, that is 40 reads for the candidates plus 1600 in the inner loop, 1640 in total, for only 40 distinct positions. Each Pos call probably crosses into the engine for the rig check and the position, which would cost much more than the subtraction and comparison that follow. Nothing in the loop moves a body, so the repeated reads always return the same values.

I read each position once into a Vector3 array and let both loops work on that, so the same battle needs 40 enemy reads. The present code already reads every enemy's position in the outer loop, before the range check, so filling the array up front touches no unit that was left alone before. A spatial grid would also lower the number of comparisons, but it is a lot of machinery for one query, and visiting cells could disturb which enemy wins a tie. A static buffer would save the small array, but it would keep shared state between calls for little gain.

With the positions in an array, a candidate can also be dropped early: once its count plus the enemies still unchecked cannot exceed the best count, it cannot win. Take self at the origin, enemies on a line at 10, 12, 14 and 30, r = 6 and a band of 9 to 36. Today the first three each count 3, the last counts 1, and the enemy at 10 is kept with count 3. The new loop gives the same result, but for the enemy at 30 it stops after one failed comparison, because the three enemies left could at best equal 3. A partial count never leaks out, since it is at most the current best and the winning test stays strictly greater.

EnemiesIn has a smaller version of the same waste. Enemies already ends in a ToList, and EnemiesIn then filters that list into a second one. As the first list is fresh, I can trim it in place with RemoveAll, which keeps the order of what remains. With r = 5, enemies at distances 3, 5 and 6 give 9, 25 and 36 against 25, so the first two are returned both before and after. I negate the existing <= test instead of writing >, so that a position that is not a number is still left out. NkRoarAbility loops over this result, so the order matters.

A test should pin the tie going to the first enemy, a lone enemy in the band giving count 1, null with count 0 when nobody is in the band, and enemies outside the band still counting towards a candidate inside it. For EnemiesIn it should pin the inclusive radius and the order. Signatures and defaults stay as they are, so the Densest call in NR_Jutsu compiles unchanged.

@@ -64,11 +64,16 @@
             return list == null ? new List<Unit>() : list.Where(Alive).ToList();
         }
 
+        /// <summary>Living enemies within <paramref name="r"/> of <paramref name="c"/>, edge included, in the order
+        /// <see cref="Enemies"/> gives them.</summary>
         public static List<Unit> EnemiesIn(Unit self, Vector3 c, float r)
         {
             // Compared squared to skip a square root per unit; r = 5 gives r2 = 25.
             float r2 = r * r;
-            return Enemies(self).Where(u => (Pos(u) - c).sqrMagnitude <= r2).ToList();
+            // Enemies hands out a fresh list, so it is trimmed in place instead of copied again.
+            var list = Enemies(self);
+            list.RemoveAll(u => !((Pos(u) - c).sqrMagnitude <= r2));
+            return list;
         }
 
         /// <summary>Every living unit, friend or foe.</summary>
@@ -83,25 +88,29 @@
         /// <summary>Best cluster center: the enemy with the most enemies within <paramref name="r"/> of it.</summary>
         public static Unit Densest(Unit self, float r, out int count, float maxRange = 60f, float minRange = 0f)
         {
-            // O(n²) over living enemies: each candidate counts every enemy, itself included,
-            // within r.
+            // Up to O(n²) distance tests over living enemies: each candidate counts the enemies
+            // within r, itself included. Positions are read once up front, not once per pair.
             var e = Enemies(self);
             Vector3 me = Pos(self);
+            var pos = new Vector3[e.Count];
+            for (int i = 0; i < pos.Length; i++) pos[i] = Pos(e[i]);
             // Stays null with count 0 when no enemy lies in the range band; a lone enemy yields
             // count 1.
             Unit best = null; count = 0;
             float r2 = r * r, max2 = maxRange * maxRange, min2 = minRange * minRange;
-            foreach (var a in e)
-            {
-                Vector3 c = Pos(a);
+            for (int i = 0; i < pos.Length; i++)
+            {
+                Vector3 c = pos[i];
                 float d = (c - me).sqrMagnitude;
                 // Keeps only candidates between minRange and maxRange of self, both squared, so
                 // the center may be too close or too far to be chosen.
                 if (d > max2 || d < min2) continue;
                 int n = 0;
-                foreach (var b in e) if ((Pos(b) - c).sqrMagnitude <= r2) n++;
+                // Stops once the enemies left to check could no longer lift n above the best count.
+                for (int j = 0; j < pos.Length && n + pos.Length - j > count; j++)
+                    if ((pos[j] - c).sqrMagnitude <= r2) n++;
                 // Strictly greater, so on a tie the first enemy found keeps the spot.
-                if (n > count) { count = n; best = a; }
+                if (n > count) { count = n; best = e[i]; }
             }
             return best;
         }
